The opening cutscene cannot be skipped. Once it starts, the player has to sit through the whole timeline before the game moves on to the mansion page, even on a second viewing. Players should be able to end it with a tap. The first moment after it starts should be protected so the tap that launched it does not also skip it. Whether skipping is allowed, and how long that protection lasts, should be settable per prefab. Other code, such as a skip button, should be able to request a skip and find out afterwards whether the last play was skipped.

Right now `play` loads the playable asset if needed and hides the main camera, the home scene and the mansion scene. It then starts the director at the requested time and waits two frames. After that it loops once per frame until `playableDirector.time` reaches `duration` or drops below the time sampled before the loop. Only then does it restore the hidden objects, stop the BGM, clear `IsPlaying`, start a 1.0 second fade to black and switch `Selected` to `PageId.Mansion`. Nothing inside that loop looks at input or at any outside request, so the only way out is the timeline ending or wrapping.

That is the gap. The cutscene is long enough to need its own sound effect and two timeline events for the gasha BGM, and the player has no way to end it early. The caller in the home scene calls `Play()` and then waits until `IsPlaying` is false. So any early exit has to go through that same flag and that same cleanup, not around it.

The natural fix is a third exit condition inside the existing loop. Jumping straight to the mansion page or tearing the scene down from outside would miss the cleanup. Because the loop is the single place where playback ends, a skip that only breaks out of it still runs everything after it in order: the home and mansion scenes come back, the camera is restored, `StopBGM` runs, `IsPlaying` goes false, the fade starts, the director is hidden and the page switches. Nothing in the cleanup has to be duplicated. Before breaking I call `playableDirector.Stop()`, so the timeline does not keep evaluating while its object is being hidden.

There are two ways to ask for a skip. The first is a tap, checked with `Input.GetMouseButtonDown(0)` right after the `yield return null` in the loop, so it is read in the frame where it happens. The second is a public `Skip()` method that sets a private request flag. A skip button or a back key handler elsewhere can then end the scene without caring about the polling. `Skip()` ignores the call when nothing is playing or when skipping is disabled for this prefab. The loop checks the request flag on every pass, whichever way it was set.

I prefer polling over making the page a pointer click handler, even though the file already imports the event system namespace. A click handler depends on some raycast target covering the screen while the timeline plays. I can't be sure of that from this class, since the director's own objects probably do not provide one. Polling the mouse button works whatever sits on screen. On touch devices a touch also counts as mouse button 0, so it covers taps too.

The tap that opened the cutscene is the main edge case. It is probably the same frame's tap, or one very close to it, so a short lock is needed. I add a serialized `skipLockSeconds` defaulting to 1.0 and count elapsed time with `Time.unscaledDeltaTime`. The count stays correct even if something scales time during the scene. The lock only guards the tap. A call to `Skip()` is honoured at once, because code that calls it has made a deliberate choice. A serialized `skippable` flag, true by default, lets a prefab turn skipping off entirely. In that case both the tap and `Skip()` do nothing.

The request flag is reset at the start of `Play`, together with a new public `IsSkipped`. A skip request left over from an earlier play cannot end the next one the moment its loop starts. `IsSkipped` is set in the loop when the skip breaks out. That happens before `IsPlaying` goes false, so the home scene's wait can read it once it wakes up. A skip requested while the asset is still loading is not lost either. The loop sees the flag on its first pass after the two warm-up frames and ends there, and the hidden objects are still restored properly.

The timeline events need a guard. `OnAnimEvent` starts the gasha BGM on 200 and fades its volume on 201. If a skip is requested in the same frame in which event 200 fires, the BGM would start only to be cut by `StopBGM` a moment later. So once a skip has been requested, `OnAnimEvent` returns early. `state` is left as it is, so the existing rule that each event acts at most once still holds.

A skip should also feel quicker than waiting out the scene. So the fade to black uses a serialized `skipFadeSeconds`, default 0.5, when `IsSkipped` is true, and keeps the existing 1.0 seconds otherwise. A cutscene that plays to its end fades exactly as it does today.

For example, take a player who taps 0.4 seconds after the cutscene starts. Today the tap has no effect. With the change it has no effect either, because 0.4 is below the lock of 1.0, so nothing in the flow changes. Now take a player who taps 3 seconds in, on a timeline longer than that. Today they wait until `time` reaches `duration`, then get the 1.0 second fade and the mansion page. With the change the loop ends on that frame and the director is stopped. The scenes and camera are restored and the BGM is stopped. `IsPlaying` becomes false with `IsSkipped` true, a 0.5 second fade starts and `Selected` becomes `PageId.Mansion`. If the timeline runs out untouched, `IsSkipped` stays false and the result is the same as today.

One thing I cannot settle here is the cutscene sound effect started through `HomeScene.PlaySound`. There is no stop call for it in this class. It probably needs checking whether it keeps running briefly after a skip. If it does, stopping it belongs in a later change once the audio manager's API for that is confirmed.

A test should pin down several cases. A tap before the lock time does not end playback. A tap after it ends playback with `IsSkipped` true and `IsPlaying` false. `Skip()` while not playing, or with `skippable` off, changes nothing. A second `Play` after a skipped one runs in full. A normal run ends with `IsSkipped` false and the 1.0 second fade. Timeline events that arrive after a skip request leave the BGM alone.

@@ -19,6 +19,29 @@
 
         private int state = 0;
 
+        /// <summary>
+        /// Whether the cutscene can be skipped by a tap or by Skip().
+        /// </summary>
+        [SerializeField]
+        private bool skippable = true;
+        /// <summary>
+        /// Seconds after the start during which a tap does not skip.
+        /// </summary>
+        [SerializeField]
+        private float skipLockSeconds = 1.0f;
+        /// <summary>
+        /// Fade duration used when the cutscene was skipped.
+        /// </summary>
+        [SerializeField]
+        private float skipFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// True when the last play ended by a skip.
+        /// </summary>
+        public bool IsSkipped { get; private set; } = false;
+
+        private bool skipRequested = false;
+
         void Awake()
         {
             DiscardCache = true;
@@ -31,7 +54,21 @@
         public void Play(double startTime = 0)
         {
             IsPlaying = true;
+            IsSkipped = false;
+            skipRequested = false;
             StartCoroutine(play(startTime));
+        }
+
+        /// <summary>
+        /// Requests the running cutscene to end now. Ignored when nothing is playing or skipping is disabled.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying || !skippable)
+            {
+                return;
+            }
+            skipRequested = true;
         }
 
         private IEnumerator play(double startTime)
@@ -71,11 +108,24 @@
             yield return null;
 
             // Playback ends when time reaches duration, or when it drops below this sample, as
-            // when the director wraps around.
+            // when the director wraps around, or when a skip is requested.
             var prev = playableDirector.time;
+            var elapsed = 0f;
             while (true)
             {
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // A tap skips only after the lock time, so the tap that started the scene does not end it.
+                if (skippable && elapsed >= skipLockSeconds && Input.GetMouseButtonDown(0))
+                {
+                    skipRequested = true;
+                }
+                if (skipRequested)
+                {
+                    IsSkipped = true;
+                    playableDirector.Stop();
+                    break;
+                }
                 // 再生終了するか再生時間が戻ったら再生終了.
                 if (playableDirector.time >= playableDirector.duration || playableDirector.time < prev)
                 {
@@ -105,8 +155,8 @@
 
             IsPlaying = false;
 
-            // カットシーンでフェードアウト
-            UIManager.FadeController.StartState(FadeController.EState.Black, true, 1.0f);
+            // カットシーンでフェードアウト. Skipping uses a shorter fade.
+            UIManager.FadeController.StartState(FadeController.EState.Black, true, IsSkipped ? skipFadeSeconds : 1.0f);
             // The director is hidden only after the fade has been started.
             playableDirector.gameObject.SetActive(false);
 
@@ -119,6 +169,11 @@
         {
             // state only rises, so each event acts at most once; if 201 arrives first, a later 200
             // is ignored.
+            // Once a skip is requested the BGM is about to be stopped, so events are ignored.
+            if (skipRequested)
+            {
+                return;
+            }
             switch (n)
             {
                 // ホームに戻って過去ガチャモーダルが表示されている段階
